Several alpha checks in the script tests look at only one colour channel. The fade-out bound of FadeInTextCOPY and the peak of TextPop read `color.a` alone, and nothing checks `color2` there, so a script that stopped updating the second channel could still pass.

The tests should check both channels wherever an alpha is known only to within one frame's step. They should also pin down a few things that are now only implied:

- the FadeInText fade follows elapsed time rather than the number of frames;
- FadeInTextCOPY stays put once it has passed a bound;
- a FadeInTextCOPY started with `isFadeout` runs down to its lower bound.

The tests drive each script by setting `Time.deltaTime` and sending a message once per frame. `AssertAlpha` compares both `color.a` and `color2.a` to one expected value, to three decimals. That works when the alpha is known exactly. Some alphas are only known to within a step, though, and those places fall back to hand-written checks.

`FadeInTextCOPYStopsPastItsBounds` shows the problem. After the fade-in it calls `Assert.InRange` on `mesh.color.a` and then checks `Assert.Equal(mesh.color.a, mesh.color2.a)`, so both channels are covered. After `FadeOut` it checks only `Assert.InRange(mesh.color.a, -0.135f, -0.1f)`. `color2` is never looked at on the way down.

`TextPopGrowsInThenFadesOutAtHalfSpeedUntilPopLoop` has the same gap. It reads `top` from `mesh.color.a` and asserts `top >= 1f`, with no upper bound and no look at `color2`. A later `AssertAlpha(pop, top - 0.175)` does compare `color2` to `top`, but only after the fade-out has run.

So there is a repeated need that nothing in the file serves: every channel between two bounds, and the channels equal to each other. I want one helper beside `AssertAlpha` for this, which I'll call `AssertAlphaBetween`. It takes the object and the bounds and checks both channels with `Assert.InRange`. It then checks that the two channels are equal and returns the alpha.

Returning the value matters. The COPY test and the TextPop test both carry the measured alpha forward, into a hold check or into `top - 0.175`. A boolean or void helper would make each caller fetch the mesh again, which is the awkwardness I'm removing.

I could also loosen `AssertAlpha` by giving it a tolerance. That would be the wrong tool here. Its three-decimal precision is symmetric around one value, while these cases have an asymmetric window set by a bound and one step. The window's width also has to be stated next to the reason it has that width.

With the helper in place, the COPY test is rewritten around it. The fade-in check becomes `float top = AssertAlphaBetween(fade, 1.1f, 1.135f)`, which gives the same coverage as the two lines it replaces. The fade-out check becomes `AssertAlphaBetween(fade, -0.135f, -0.1f)`, so `color2` is now covered too. Since `mesh` is then unused in that test, its declaration goes.

The test's name promises that the script stops, but today it only checks where the alpha lands. I want it to also show that more frames leave the alpha where it is. That is safe to assert from the numbers alone. At 0.035 per frame, reaching 1.1 from -1.6 takes about 77 frames, so of the 100 frames already run, the last twenty-odd must have changed nothing, or the alpha would not be in range.

Twenty more frames followed by `AssertAlpha(fade, top)` makes that explicit. The same argument holds on the way down. From about 1.13 to -0.1 is roughly 35 frames of the 100, so holding at `bottom` for twenty more frames is already implied by the present range check.

The COPY test also builds an instance with `isFadeout = true` and checks only that it starts at 1.1. For `FadeInText`, the same setting starts at 1.1 and falls, reaching -2.4 after 10 s. The COPY with `isFadeout` probably falls the same way but stops at its lower bound.

From 1.1 at 0.035 per frame, the alpha crosses -0.1 after 35 frames, at about -0.125. So 100 frames should leave it inside -0.135 to -0.1, on both channels. This is the one new expectation that rests on reading the COPY as a bounded twin of `FadeInText`. It is also exactly what the test's title claims.

For TextPop the numbers are fixed by what the test already asserts. The alpha is -0.9 after 20 frames and rises 0.035 per frame. Fifty-five more frames can take it at most to -0.9 + 55 × 0.035 = 1.025, and the current test already requires at least 1. So `AssertAlphaBetween(pop, 1f, 1.035f)` is no looser than `top >= 1f`; it adds a ceiling with a little float margin, plus the `color2` check. `mesh` becomes unused there as well, so that line goes too.

The other gap is about time. Every fade test runs at the default 0.1 s step, so nothing separates "0.35 a second" from "0.035 a frame". The file's own header says scripts are driven through `Time.deltaTime`, and `Frames` already has a `step` parameter that no fade test uses.

A new fact for `FadeInText` can pin the rate down. Twenty frames of 0.05 s from -1.6 give -1.25, and five more of 0.2 s give -0.9. At the current per-frame reading, those would be 20 × 0.035 and 5 × 0.035 instead. Ten frames with a step of 0 must then leave -0.9 alone. An `isFadeout` instance run for four frames of 0.25 s must fall from 1.1 to 0.75.

`FadeInText` has no cap, so none of these values are disturbed by a bound. That is why I use it rather than the COPY for the time check. Although each call to `Frames` leaves its step in `Time.deltaTime`, the later tests are unaffected: each of them calls `Frames` with its own step, or with the default.

Finally, the header comment lists what assertions read: the text, or both alpha channels to three decimals. It should also say that an alpha known only to within a step is checked as a range that both channels share, so the comment stays true.

No script or helper signature that other code relies on changes. `Make`, `Frames`, `AssertAlpha` and `Text` keep their shapes. The AntiTilt and text tests are untouched, and no existing check is loosened: every replaced assertion is covered by a check at least as strict.

@@ -1,8 +1,9 @@
 /*
  * Unit tests build each script on an object that carries a text mesh, run any setup before sending
  * Start, and then drive it by setting Time.deltaTime and sending a message once per frame.
- * Assertions read the text or both alpha channels, to three decimal places. Time and Input are
- * shared statics, so each test sets the values it reads.
+ * Assertions read the text or both alpha channels, to three decimal places. Where an alpha is only
+ * known to within one frame's step, both channels are checked against the same range and against
+ * each other. Time and Input are shared statics, so each test sets the values it reads.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,16 @@
 		Assert.Equal(expected, mesh.color2.a, 3);
 	}
 
+	// Both channels lie between low and high and agree with each other, for an alpha that a fade
+	// stops just past a bound. Returns the alpha so a test can check that it then holds.
+	static float AssertAlphaBetween (GameObject go, float low, float high) {
+		var mesh = go.GetComponent<tk2dTextMesh>();
+		Assert.InRange(mesh.color.a, low, high);
+		Assert.InRange(mesh.color2.a, low, high);
+		Assert.Equal(mesh.color.a, mesh.color2.a);
+		return mesh.color.a;
+	}
+
 	static string Text (GameObject go) {
 		return go.GetComponent<tk2dTextMesh>().text;
 	}
@@ -118,30 +129,54 @@
 	}
 
 	[Fact]
+	public void FadeInTextFollowsTimeRatherThanFrames () {
+		var fade = Make<FadeInText>();
+		// The alpha moves 0.35 a second whatever the frame length: 20 frames of 0.05 s and 5 frames
+		// of 0.2 s are 1 s each, and each takes it 0.35 further.
+		Frames(fade, 20, step: 0.05f);
+		AssertAlpha(fade, -1.25);
+		Frames(fade, 5, step: 0.2f);
+		AssertAlpha(fade, -0.9);
+		// Frames that take no time change nothing.
+		Frames(fade, 10, step: 0f);
+		AssertAlpha(fade, -0.9);
+
+		// Fading out falls at the same rate: 4 frames of 0.25 s take 1.1 down to 0.75.
+		var fadeOut = Make<FadeInText>(script => script.isFadeout = true);
+		Frames(fadeOut, 4, step: 0.25f);
+		AssertAlpha(fadeOut, 0.75);
+	}
+
+	[Fact]
 	public void FadeInTextCOPYStopsPastItsBounds () {
 		var fade = Make<FadeInTextCOPY>();
 		AssertAlpha(fade, -1.6);
 		Frames(fade, 100);
-		var mesh = fade.GetComponent<tk2dTextMesh>();
 		// A step is at most 0.35 × 0.1 = 0.035, so stopping just past 1.1 leaves the alpha between
 		// 1.1 and 1.135.
-		Assert.InRange(mesh.color.a, 1.1f, 1.135f);
-		Assert.Equal(mesh.color.a, mesh.color2.a);
+		float top = AssertAlphaBetween(fade, 1.1f, 1.135f);
+		// Once past its bound it holds: more frames leave it where it stopped.
+		Frames(fade, 20);
+		AssertAlpha(fade, top);
 
 		fade.SendMessage("FadeOut");
 		Frames(fade, 100);
-		Assert.InRange(mesh.color.a, -0.135f, -0.1f);
+		float bottom = AssertAlphaBetween(fade, -0.135f, -0.1f);
+		Frames(fade, 20);
+		AssertAlpha(fade, bottom);
 		fade.SendMessage("Reset");
 		AssertAlpha(fade, 1.1);
 
 		var fadeOut = Make<FadeInTextCOPY>(script => script.isFadeout = true);
 		AssertAlpha(fadeOut, 1.1);
+		// Falling 0.035 a frame from 1.1, it passes -0.1 after 35 frames and stops there.
+		Frames(fadeOut, 100);
+		AssertAlphaBetween(fadeOut, -0.135f, -0.1f);
 	}
 
 	[Fact]
 	public void TextPopGrowsInThenFadesOutAtHalfSpeedUntilPopLoop () {
 		var pop = Make<TextPop>();
-		var mesh = pop.GetComponent<tk2dTextMesh>();
 		Frames(pop, 20);
 		AssertAlpha(pop, -0.9);
 		// Starting from a scale of 1, each frame closes 10% of the gap to 1.3, so after 20 frames
@@ -149,8 +184,9 @@
 		Assert.Equal(1.3 - 0.3 * System.Math.Pow(0.9, 20), pop.transform.localScale.x, 3);
 
 		Frames(pop, 55);
-		float top = mesh.color.a;
-		Assert.True(top >= 1f);
+		// Rising 0.035 a frame from -0.9, 55 frames reach at most 1.025, so the top lies between 1
+		// and 1.035 on both channels.
+		float top = AssertAlphaBetween(pop, 1f, 1.035f);
 		float grown = pop.transform.localScale.x;
 		Frames(pop, 10);
 		// One second of fading out lowers the alpha by 0.175, which is half the 0.35 a second it
